Keyboard users can't log in without the mouse. Pressing Enter after typing the password does nothing: the form sets no accept button, and nothing else turns Enter into a login. The user history dropdown also has no keyboard way to close it.

Enter should log in exactly as clicking the login button does, but not while an attempt is already running. Escape should close an open history dropdown.

Today the only route to a Login command is btnLogin_Click. It raises Login with four arguments in order: the trimmed text of tbxUserName, tbxPassword.Password, and the selected province and city items. InitializeComponent explicitly sets AcceptButton to null, so the form does nothing with Enter. Take a user who types "alice" and a password and then presses Enter. Under the present lines no command is sent, and they have to reach for the mouse. The dropdown under the user name box closes only on a second click of btnUserHistory, or when SetUserInfo hides it.

I want to handle the keys at form level by overriding ProcessCmdKey. Wiring AcceptButton to btnLogin looks like the obvious fix, but btnLogin is a ButtonBase from the control library. AcceptButton takes an IButtonControl, and I would rather not depend on that custom button implementing it. Hooking KeyDown on tbxPassword has its own problem: PasswordControl is probably a composite whose inner text box has the focus, so its own KeyDown may never fire. ProcessCmdKey sees the key whichever child has focus. When Enter arrives it calls btnLogin_Click directly, so the arguments and their order are exactly those of a click. Raise still applies its existing rules about _isSetting and a missing handler.

Three edge cases need care. First, BeginLogin disables btnLogin for the length of an attempt, and LoginResult re-enables it only when the result is not Success. So Enter is acted on only when btnLogin.Enabled is true. Enter pressed while "正在登录..." is showing then falls through to base.ProcessCmdKey and sends nothing, so a second login cannot be queued. Second, a focused LinkLabel (lnkProxy or lnkReGetPassword) should keep Enter to open its own dialog, so ActiveControl being a LinkLabel is excluded. Third, the key must be exactly Keys.Enter, so Shift+Enter or Ctrl+Enter is left alone. Enter also hides userNameHistory first, so the dropdown does not stay open over the password box. Escape is consumed only when the dropdown is visible. Otherwise it passes to the base, and any existing Escape behaviour stays the same.

Nothing else in the form has to change. The comment next to AcceptButton = null should say that Enter is now handled in ProcessCmdKey, so nobody later "fixes" it by setting AcceptButton and gets a double login. Callers that only construct the form and show it get the same commands as before, plus a Login command whenever Enter is pressed in an idle form while no link has focus.

A test should pin down four cases. Pressing Enter with "  alice " typed and no region selected raises Login with "alice", the password, null and null. Pressing Enter after BeginLogin raises nothing. Pressing Escape with the history visible hides it and raises no command. Pressing Enter while a link has focus raises no Login.

@@ -244,6 +244,28 @@
             base.OnShown(e);
         }
 
+        /// <summary>
+        /// Enter 登录，Esc 收起用户历史
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter acts like a click on btnLogin, but not while it is disabled during an attempt
+            // and not when a link has focus, so the link still opens its dialog.
+            if (keyData == Keys.Enter && btnLogin.Enabled && !(ActiveControl is LinkLabel))
+            {
+                userNameHistory.Visible = false;
+                btnLogin_Click(btnLogin, EventArgs.Empty);
+                return true;
+            }
+            // Escape is only taken when it has a dropdown to close.
+            if (keyData == Keys.Escape && userNameHistory.Visible)
+            {
+                userNameHistory.Visible = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Setting(MethodInvoker method)
         {
             // finally clears the flag even if the action throws, so later user actions are still
@@ -505,6 +527,7 @@
             // 
             // MM_LoginForm
             // 
+            // Enter is handled in ProcessCmdKey, so no AcceptButton is set here.
             AcceptButton = null;
             Controls.Add(userNameHistory);
             Controls.Add(btnUserHistory);
